Sending a photo report takes several calls today: the screen uploads each photo, collects the strings that come back, and then creates the report from them. Nothing ties those steps together, so a photo whose upload yields no address can end up in a report, or be dropped from it unnoticed. We want one operation that takes the photos of a periodic task and sends the whole report. It should keep the photo order, show how many photos are uploaded, allow cancelling before the report is created, and answer false without creating a report when a photo gets no address. Existing calls and implementations must keep working unchanged.

The service interface offers the two halves of a photo report as separate calls. UploadFileToBlob takes one BlobFileDto and gives back a string, and CreatePhotoReportAsync takes a periodic task id with a collection named photoUrlItems and gives back a bool. The second call depends on the results of the first, but the signatures do not say so, and neither do the comments around them. Whoever writes a screen has to work out the link from the parameter name.

That leaves every screen to write the same loop: upload, keep the string, repeat, then create the report. The weak point is the string. Nothing in the signature says what a failed upload looks like. It may throw, or it may come back null or empty; which of these the implementation does still has to be checked. A loop that simply adds each result to a list would pass an empty entry on to CreatePhotoReportAsync, and a loop that skips empties would file a report with fewer photos than the user took.

Take three photos whose uploads return "a", "b" and "c". With the present members a caller makes four calls and must build the list of "a", "b", "c" by hand. With the new operation the caller makes one call. The same four service calls happen underneath, in the same order, progress receives 1, 2 and 3, and the answer is whatever bool CreatePhotoReportAsync gives.

Now let the second upload return null. Today a plain loop goes on to the third photo and hands over "a", null, "c", and the outcome depends on how the service treats the null. With the new operation the method returns false right after the second upload. Progress has received only 1, the third photo is never sent, and CreatePhotoReportAsync is not called. I prefer this to a partial report, because a report that lacks a photo without saying so is harder to put right than one that was not sent.

The obvious place for this would be a new interface member, but that would break the class that already implements the interface until it gained a body too. A default interface implementation would avoid this only if the language version and target runtime of the mobile project support it, which I would have to confirm first. An extension method has neither problem. It needs only the two existing members, works for any implementation including a test double, and leaves the interface's contract as it is.

I give it its own name, UploadPhotoReportAsync, and do not overload CreatePhotoReportAsync. The existing method takes strings that are already uploaded, while the new one takes files and can spend a long time on the network. A shared name would hide that difference at the call site. Since the existing signatures do not move, every present caller still compiles and gets the same result as before.

Uploads run one after another. Starting them all together might finish sooner, but phones are often on weak connections and photos are large, so parallel uploads would compete for the same bandwidth and memory. Running in sequence also keeps the order of the strings equal to the order of the photos without extra work, makes the progress count simple, and lets the method stop at the first photo without an address.

Progress and cancellation are optional, as a screen with one small photo needs neither. Progress goes through the standard IProgress interface and carries a plain count, since the caller already knows the total. The token is checked before each upload and once more before the report is created, so a user who cancels during the last upload does not get a report after all. UploadFileToBlob accepts no token, so an upload that is already running finishes first. Cancellation surfaces as an OperationCanceledException, which keeps it distinct from the false that means a photo has no address or the service declined.

The photos may well come from a collection bound to the screen, and the user could add or remove one while an upload is awaited. Enumerating the live collection would then throw halfway through. Copying it into a list at the start fixes the set of photos at the moment the user sends the report, at the cost of a few references.

Some edges I leave alone on purpose. An empty collection goes straight to CreatePhotoReportAsync with an empty list, so the service decides about it just as it does for a direct call. Exceptions from either call pass through untouched. Photos uploaded before a stop stay in storage, and a retry uploads everything again; resuming would need state that this operation does not hold, and I would not add it here.

The comments need to follow. The file header and the interface summary speak only of declared calls, so each should mention that a composed operation now lives alongside them. The two calls involved deserve a short remark on how they relate, so that a reader who finds either one also finds the combined route. On the import side, IProgress needs System and CancellationToken needs System.Threading.

Tests can use a small fake of the service that records its calls. They should pin down that the strings reach CreatePhotoReportAsync in photo order, that its bool is passed back both when true and when false, and that progress counts up by one per photo. They should also check that a null, empty or blank string stops the run with false and no report, that a token cancelled during the last upload prevents the report, and that changing the source collection during an upload does no harm.

@@ -3,12 +3,16 @@
  * Cached reads take a forceRefresh flag that defaults to false, and updates pass the whole entity
  * plus a delta object and get back an int. Several methods match IODataService or IApiService by
  * name but differ in their results or arguments, so an implementation has to adapt between them.
+ * Sending a photo report takes several of these calls in a row; the extension class at the end
+ * puts them together on top of the interface, so implementations need not provide anything for it.
  */
 using SOLVATIA.Common.Dto;
 using SOLVATIA.Common.Enums;
 using SOLVATIA.Mobile.Models;
 using SOLVATIA.Mobile.Models.Tables;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TaskType = SOLVATIA.Mobile.Models.Tables.TaskType;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The app's data service: reads through the local SQLite cache where a table exists, and
-    /// otherwise calls the backend through IApiService and IODataService.
+    /// otherwise calls the backend through IApiService and IODataService. PhotoReportExtensions
+    /// adds an operation that is composed from these calls.
     /// </summary>
     public interface IJTIApiService
     {
@@ -60,8 +65,16 @@
 
         Task<string> CreateOOSCheckReportAsync(string periodicTaskId, ICollection<BrandItem> collection);
 
+        /// <summary>
+        /// Expects photos that are uploaded already. To send photo files and create the report in
+        /// one go, use PhotoReportExtensions.UploadPhotoReportAsync.
+        /// </summary>
         Task<bool> CreatePhotoReportAsync(string periodicTaskId, ICollection<string> photoUrlItems);
 
+        /// <summary>
+        /// Uploads a single file. For a photo, the returned string is what CreatePhotoReportAsync
+        /// takes as one of its photoUrlItems.
+        /// </summary>
         Task<string> UploadFileToBlob(BlobFileDto blobFile);
 
         /// <summary>
@@ -106,4 +119,52 @@
         /// </summary>
         Task<bool> CheckRestrictedRegionAsync(CheckRestrictedRegionDto checkRestrictedRegion);
     }
+
+    /// <summary>
+    /// Sends a whole photo report using only the members of the interface above.
+    /// </summary>
+    public static class PhotoReportExtensions
+    {
+        /// <summary>
+        /// Uploads the photos one after another, in the given order, and then creates the report
+        /// from the addresses that come back. Returns false, without creating a report, as soon as
+        /// an upload gives no address; otherwise returns the result of CreatePhotoReportAsync.
+        /// </summary>
+        /// <param name="apiService">The service that uploads the photos and creates the report.</param>
+        /// <param name="periodicTaskId">The periodic task the report belongs to.</param>
+        /// <param name="photos">The photo files to send.</param>
+        /// <param name="progress">Receives the number of photos uploaded so far.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each upload and once more before the report is created.
+        /// </param>
+        public static async Task<bool> UploadPhotoReportAsync(
+            this IJTIApiService apiService,
+            string periodicTaskId,
+            ICollection<BlobFileDto> photos,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A copy, because a screen may change its collection while an upload is awaited.
+            var photosToSend = new List<BlobFileDto>(photos);
+            var photoUrlItems = new List<string>(photosToSend.Count);
+
+            foreach (var photo in photosToSend)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var photoUrl = await apiService.UploadFileToBlob(photo);
+                if (string.IsNullOrWhiteSpace(photoUrl))
+                {
+                    return false;
+                }
+
+                photoUrlItems.Add(photoUrl);
+                progress?.Report(photoUrlItems.Count);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await apiService.CreatePhotoReportAsync(periodicTaskId, photoUrlItems);
+        }
+    }
 }
